The conversion of a title's week count into a year and a week of the month is spelled out by hand. The same year step is written four times, and the week of the month comes from five long lists of literal week numbers, some of them out of order. Checking that no week is missing or listed twice means reading more than fifty numbers. State the year step once and express the week of the month as a rule that follows the calendar. Every week count must give the same month, week and year as today.

The code does two pieces of calendar arithmetic on `prd` without ever writing them as arithmetic. First it brings a large week count into a single 59-week year, raising `yeer` each time. Later it turns the week of the year into a week of the month. Both are correct as far as I can tell, but both are written as repetition, so the reader has to prove them correct again on every visit.

The year part is the same `if (prd > 59)` block four times over. Once one of them fails, the remaining ones fail too, because nothing changes `prd` in between. That is exactly a loop that stops when `prd` is 59 or less, with a limit of four passes. The limit matters: the comment above says that a count above 295 is still over 59 after four passes, that no month then matches, and that `nama` keeps its old value. A bare `while` would be shorter, but it would start giving such counts a month, which is a different result and not what I am asked for. So I keep the four in the loop condition, and the comment stays true as it stands.

The week part is five tests against literal lists. I check the lists against the layout given in the comment over the month tests: five weeks for January, four for February, five for every later month. The lists hold each number from 6 to 59 exactly once, though 56 sits at the front of the second list and 48 comes before 43 in the fourth. Those oddities are harmless today, but they are the kind of thing that makes a later change to a list risky.

There is a simple rule behind the numbers. February is the only short month, and its weeks 6 to 9 are just the count minus 5. From March on, each month begins on a multiple of 5: 10, 15, 20 and so on up to 55. The week of the month is therefore the remainder by 5, plus one. Two branches cover everything the five lists cover. I considered a lookup table with 59 entries, but it would only move the same literals somewhere else and leave them just as hard to check.

Taking 130 as an example, the present code subtracts 59 twice, giving 71 and then 12, and raises `yeer` by two. The third list contains 12, so `prd` becomes 3. With the loop, two passes give the same 12 and the same year, the third check stops it, and 12 % 5 + 1 is 3. For 27 no year is taken off, the third list gives 3 today, and 27 % 5 + 1 is also 3.

The edges deserve more care than the middle. Values of 5 or less are in no list and stay as they are, so the first branch has to start above 5. The switch between the branches falls between 9 and 10: 9 gives 4 and 10 gives 1, in both forms. At the top, 59 gives 4 + 1, which is 5. A count of 300 ends the four passes at 64, which no list contains, so it stays 64 today. That is why the second branch needs its upper bound of 59; without it, 64 would turn into 5.

The two week branches are exclusive, so I join them with `else`, and a value that has just been reduced is never looked at again. The old comment about the tests running in order, and about results not appearing in later lists, no longer describes anything, so it has to be replaced by one that explains the rule. I assume `prd` is a whole number, as it probably is given the comparisons with literal weeks. The arithmetic relies on that just as the equality tests do.

The release code for the individual months calls `nameanddatesetter12` with no arguments and depends on what it leaves behind, so its name and shape stay untouched. A test worth having runs every count from 0 to 300 and compares `prd`, `nama` and `yeer` with today's values. The points to name explicitly are 5, 6, 9, 10, 59, 60, 295 and 296, since each sits next to a bound.

@@ -725,22 +725,7 @@
 			// Each pass takes off one 59-week year and raises yeer. Example: 130 becomes 71 and
 			// then 12, which is two years on, in March. Above 295 four passes still leave prd
 			// above 59, no month matches and nama keeps its old value.
-			if (prd > 59)
-			{
-				prd -= 59;
-				yeer++;
-			}
-			if (prd > 59)
-			{
-				prd -= 59;
-				yeer++;
-			}
-			if (prd > 59)
-			{
-				prd -= 59;
-				yeer++;
-			}
-			if (prd > 59)
+			for (int pass = 0; pass < 4 && prd > 59; pass++)
 			{
 				prd -= 59;
 				yeer++;
@@ -795,27 +780,16 @@
 			{
 				nama = "December";
 			}
-			// The tests run in order, but results 1 to 4 appear in no later set, so each value is
-			// mapped once. Example: 27 becomes week 3 of June. Values 1 to 5 are left as they are.
-			if (prd == 6 || prd == 10 || prd == 15 || prd == 20 || prd == 25 || prd == 30 || prd == 35 || prd == 40 || prd == 45 || prd == 50 || prd == 55)
-			{
-				prd = 1;
-			}
-			if (prd == 56 || prd == 7 || prd == 11 || prd == 16 || prd == 21 || prd == 26 || prd == 31 || prd == 36 || prd == 41 || prd == 46 || prd == 51)
-			{
-				prd = 2;
-			}
-			if (prd == 8 || prd == 12 || prd == 17 || prd == 22 || prd == 27 || prd == 32 || prd == 37 || prd == 42 || prd == 47 || prd == 52 || prd == 57)
-			{
-				prd = 3;
-			}
-			if (prd == 9 || prd == 13 || prd == 18 || prd == 23 || prd == 28 || prd == 33 || prd == 38 || prd == 48 || prd == 43 || prd == 53 || prd == 58)
-			{
-				prd = 4;
-			}
-			if (prd == 14 || prd == 19 || prd == 24 || prd == 29 || prd == 34 || prd == 39 || prd == 44 || prd == 49 || prd == 54 || prd == 59)
-			{
-				prd = 5;
+			// February is weeks 6 to 9. Every later month starts on a multiple of 5, so the
+			// remainder by 5 gives its week. Example: 27 becomes week 3 of June. Values up to 5
+			// and values still above 59 are left as they are.
+			if (prd > 5 && prd <= 9)
+			{
+				prd -= 5;
+			}
+			else if (prd > 9 && prd <= 59)
+			{
+				prd = prd % 5 + 1;
 			}
 		}
 	}
